Subscribers to the request begin event hear about a request only after it has been handled, because that event is raised together with the end event once the rest of the pipeline has finished. The end event also misreports failures: an action that throws is usually recorded with status 200.

Raise the begin event before the action runs, and the end event afterwards. Subscribers that read the request body must not disturb what the action reads. A begin subscriber that throws now stops the request before the action. For a failed request the end event should carry 500, unless the response has already started.

Today InvokeAsync builds the begin event from the incoming request, awaits ProceedNextDelegate, and only then raises the begin event, with the end event directly behind it. The comment above the await admits that the begin event fires late. For anything that wants to note an arrival, start a measurement or refuse a request early, the begin event carries no timing information at all: it is just a second end event.

The second problem sits in how the end event gets its status code. The catch block stores the exception and sets ResponseCode to 500, and the finally block that follows immediately replaces that with response.StatusCode. Nothing in those lines sets the response itself to 500, so the replaced value is whatever the response held when the exception flew past, and for most actions that is the default 200. The 500 assignment is dead in practice.

Both defects concern the same promise: a pair of events that brackets a request and describes it truthfully. I treat them together, because a begin event at the right moment is of limited use if the matching end event says that a crashed request succeeded.

For the timing, the obvious move is to raise the begin event between building it and awaiting the pipeline. Everything it holds is already gathered at that point, since CreateBeginEvent runs before the await now as well. So the event's own content is the same as before at the moment it is raised; only the state of the request around it differs. The end event stays where it is, after the pipeline and before the rethrow.

What does differ is the request body. EnableBuffering is called before the begin event is built, so the body can be rewound, but buffering alone does not rewind it. Today a begin subscriber that reads the body runs after the action and cannot harm it. Raised early, the same subscriber would leave the stream at its end, and model binding would find nothing. I therefore put the raise into a small method, RaiseBeginEvent, that remembers the body's position, raises the event and puts the position back.

I restore the remembered position rather than setting zero. Middleware that runs earlier may have a reason to leave the stream somewhere other than the start, and this class should hand on what it received. Take a 20 byte JSON body with the position at 0 on entry and a subscriber that reads it all. Under the present lines the action has already consumed the body by the time the subscriber runs. With the raise simply moved up, the action would start at 20 and see an empty body. With the restore it starts at 0 and reads all 20 bytes.

There is a limit to what restoring can do. The buffer fills as the body is read, so a begin subscriber may now be the first reader, and the bytes may still be on their way. A subscriber that reads synchronously can run into the server's ban on synchronous reads, which it avoids today because the action has normally filled the buffer. One that closes the body breaks the request. I considered reading the entire body in advance, but that would make every request pay for it, uploads included, and would consume the body before any per-action limits had a chance to apply. I prefer to state the condition in the remarks; whether an existing subscriber reads the body this way still has to be checked.

Exceptions from begin subscribers change meaning too. At present such an exception escapes after the action has done its work, and the end event is never raised. Afterwards it escapes before the action starts, and the end event is still not raised, because the pipeline is never entered. I leave it unhandled: swallowing it would hide errors that surface today, and stopping before any work is done is a cleaner failure than reporting an error for work that has already taken effect.

For the status code I considered simply dropping the assignment after the catch, but the successful path needs it. The decision goes into GetResponseCode, which takes the response and the exception. Without an exception it returns the response's own code. With an exception and a response that has not started it returns 500, which is what an unhandled failure normally becomes. If the response has started, its status line is fixed, so reporting 500 would contradict what the client received.

Some values make this concrete. An action that throws an InvalidOperationException before writing anything gives an end event today with Exception set and ResponseCode 200; under the new lines the code is 500. An action that sets 404 and then throws before writing goes from 404 to 500. One that has flushed part of a 200 response and then throws reports 200 both before and after, with Exception set to tell the story. A normal 204 remains 204. An exception handler further out may still turn the failure into another code, and the event cannot foresee that; 500 is the value the catch block was already trying to record.

With the code decided in one place, the finally block has no purpose left. The catch takes every System.Exception and does not rethrow, so control always reaches the lines after it, and the end time, the status code and the controller and action names can be set there in plain sequence. The name lookup keeps its order of descriptor first, route values second. Started is still taken inside ProceedNextDelegate, which is now entered after the begin subscribers have returned, so their time does not count towards the request, just as it does not today.

The middleware is registered as a singleton, so one instance serves concurrent requests. That rules out keeping the body position or the failure in a field; both live in locals, in parameters or on the event. The public surface, InvokeAsync and the parameterless construction, is untouched, so the registration keeps working as it is.

A test should pin the order with a recording subscriber and a next delegate that writes to the same list: begin, action, end. It should let a begin subscriber read the body to its end and assert that the delegate still reads all of it. It should throw from the delegate and expect 500 on the end event plus the same exception out of InvokeAsync, repeat this with a response that reports having started and expect its own code, and throw from a begin subscriber and assert that the delegate never runs.

@@ -9,7 +9,8 @@
 namespace Selmerel.ApiFramework.Events
 {
 	/// <summary>
-	/// Raises events when an API controller receives a request.
+	/// Raises events when an API controller receives a request: a begin event before the rest of
+	/// the pipeline runs, and an end event once it has finished or failed.
 	/// </summary>
 	public class EventMiddleware : IMiddleware
 	{
@@ -21,14 +22,14 @@
 			httpRequest.EnableBuffering();
 
 			var beginEvent = CreateBeginEvent(httpRequest, context);
-			// Both events are raised only after the rest of the pipeline finishes, so the begin
-			// event fires late.
+			// Raised before the pipeline is entered, so subscribers hear of the request on arrival.
+			RaiseBeginEvent(beginEvent, httpRequest);
+
 			var endEvent = await ProceedNextDelegate(next, context, beginEvent, actionDescriptor);
 
             
-			// An exception from the pipeline is caught in ProceedNextDelegate, so these two
-			// events are always raised; it is then rethrown so the request fails upward.
-			JaldaLinContext.EventManager.RaiseEvent(beginEvent);
+			// An exception from the pipeline is caught in ProceedNextDelegate, so the end event
+			// is raised for failed requests too; it is then rethrown so the request fails upward.
 			JaldaLinContext.EventManager.RaiseEvent(endEvent);
 
 			if (endEvent.Exception != null)
@@ -68,7 +69,27 @@
 		}
 
 		/// <summary>
-		/// Handles the event raised after a request.
+		/// Raises the begin event and leaves the request body where the pipeline expects it.
+		/// </summary>
+		/// <remarks>
+		/// The action has not run yet. An exception from a subscriber therefore ends the request
+		/// before any work is done, and the body may not have been received in full, so a
+		/// subscriber that reads it must neither close it nor rely on it being buffered already.
+		/// </remarks>
+		private static void RaiseBeginEvent(ControllerRequestBeginEvent beginEvent, HttpRequest request)
+		{
+			// A subscriber may read the body. Without going back to the earlier position, the
+			// action would continue from where the subscriber stopped.
+			var bodyPosition = request.Body.Position;
+
+			JaldaLinContext.EventManager.RaiseEvent(beginEvent);
+
+			request.Body.Position = bodyPosition;
+		}
+
+		/// <summary>
+		/// Runs the rest of the pipeline and creates the event that describes its outcome.
+		/// An exception from the pipeline is stored on the event instead of being thrown.
 		/// </summary>
 		private static async Task<ControllerRequestEndEvent> ProceedNextDelegate(RequestDelegate next,
 			HttpContext context,
@@ -81,34 +102,44 @@
 				Started = System.DateTime.Now
 			};
 
-			var response = context.Response;
-
 			try
 			{
 				await next(context);
 			}
 			catch (System.Exception ex)
 			{
+				// Kept for the caller, which rethrows it after raising the end event.
 				endEvent.Exception = ex;
-				// This 500 is overwritten in finally by the response's own status code.
-				endEvent.ResponseCode = (int)System.Net.HttpStatusCode.InternalServerError;
-			}
-			finally
-			{
-				endEvent.Ended = System.DateTime.Now;
-				// The status code read here is the response's, which may still be 200 after an
-				// exception.
-				endEvent.ResponseCode = response.StatusCode;
-
-				// Falls back to route values when the endpoint is not a controller action.
-				endEvent.ControllerName = controllerActionDescriptor?.ControllerName ??
-				                          context.GetRouteValue("controller")?.ToString();
-
-				endEvent.ActionName = controllerActionDescriptor?.ActionName ??
-				                      context.GetRouteValue("action")?.ToString();
 			}
 
+			endEvent.Ended = System.DateTime.Now;
+			endEvent.ResponseCode = GetResponseCode(context.Response, endEvent.Exception);
+
+			// Falls back to route values when the endpoint is not a controller action.
+			endEvent.ControllerName = controllerActionDescriptor?.ControllerName ??
+			                          context.GetRouteValue("controller")?.ToString();
+
+			endEvent.ActionName = controllerActionDescriptor?.ActionName ??
+			                      context.GetRouteValue("action")?.ToString();
+
 			return endEvent;
+		}
+
+		/// <summary>
+		/// Determines the status code to report for a request that has finished or failed.
+		/// </summary>
+		private static int GetResponseCode(HttpResponse response, System.Exception exception)
+		{
+			// Once the response has started, its status code is fixed, even if the pipeline
+			// failed later on.
+			if (exception == null || response.HasStarted)
+			{
+				return response.StatusCode;
+			}
+
+			// The response may still hold its default 200 here, because the exception has not
+			// yet reached whatever turns it into an error response.
+			return (int)System.Net.HttpStatusCode.InternalServerError;
 		}
 
 		/// <summary>
